The casualty list on the end-of-battle panel is hard to read. Every unit id in the casualty data gets its own row, yet the icon depends only on the unit's type, so different ids of one type appear as identical icons with separate counts. Ids with a count of zero also take a row, the order is arbitrary, and a battle without losses leaves the list blank. Please show one row per unit type with its combined losses, biggest first, skip zero counts, give the overall total in the list title, and show the usual "none" text when nothing was lost.

The casualty list is built straight from the raw data. showCasualty walks the keys of myCasualty, parses each one as a unit id, reads its count, asks UnitManager for the type, fetches a head sprite for that type and spawns a row at once. One key gives one row, whatever the key means to the player.

The trouble is that the row's identity and its picture come from different things. The data is keyed by id, but the picture is chosen by type. Whenever two ids resolve to the same type, the player sees two rows with the same icon and two different numbers, and nothing on the row explains why they are separate. I think ids sharing a type are common, since otherwise a lookup from id to type would have little point, but how UnitManager maps them still has to be checked.

Take casualty data of "101" with 3, "102" with 2, "201" with 7 and "301" with 0, and suppose the first two ids share type 1 while the others are types 2 and 3. Today that gives four rows: the type 1 icon with 3, the same icon again with 2, the type 2 icon with 7, and the type 3 icon with 0. They come out in whatever order GetKeys returns. The player has to add 3 and 2 in their head and is shown a loss that did not happen.

With the new behaviour the same data gives two rows: type 2 with 7, then type 1 with 5. The zero entry is gone, and the title reads as the translated casualties word followed by "(12)". That is the information a player wants after a battle: what was hit hardest, and how much was lost overall.

The second input worth following is an empty casualty object, or one where every count is zero. With no keys, the present loop body never runs and the list stays blank, which looks like something failed to load. With only zeros, it shows a column of icons with nothing lost. Both cases end up with no entries under the new code, so both show the "none" text and leave the title without a number. ShowLose already puts that text in the reward list, so the wording is familiar on this panel.

The change splits gathering from drawing. A collecting step goes through the keys once and accumulates counts in a dictionary keyed by type, then returns a sorted list. showCasualty only decides between rows and the "none" text. I prefer this to spawning rows as I go and looking up an existing row to bump its number, because that would mean keeping references to spawned objects and pushing a second maximum value into a ResultController that may already be counting up. It would also make ordering awkward, since the final counts are not known until the loop ends.

I also considered grouping where the casualty data is produced, so that myCasualty would arrive already keyed by type. That would change what every other reader of the data gets, and anything reporting losses by unit id probably needs the finer detail. Grouping is a display concern, so it belongs in the dialog, and the new code only reads from myCasualty and never writes back to it.

For order, the largest count comes first, and equal counts fall back to the lower type number. The tie rule matters because List.Sort is not stable and the key order of the source object is not something I want to rely on. Since each type appears once after grouping, the two comparisons together leave no ties, so the same losses always produce the same list.

Filtering happens on the individual count, before it is added to its type. I treat anything at or below zero as no loss, so a stray negative value cannot shrink another id's count. The key is still parsed before that check, which means a non-numeric key throws exactly as it does now, even if its count is zero. I do not want this to become the place where bad data is silently swallowed.

The title needs a small rearrangement. setLanguage4Dialog currently assigns the plain casualties text together with the other labels. If I left that there and appended the total later, the result would depend on which method runs first. Instead the casualty title is written in one place, next to the code that knows the total, and setLanguage4Dialog keeps a comment saying so. The title is rebuilt from the language text every time, so it cannot collect a second number if the list is filled again.

The "none" text gets a tiny helper taking the parent transform, used by both ShowLose and the empty casualty list. The reward list on a loss receives the same text in the same parent as before; the only gain there is that the two lists cannot drift apart in wording. The underlying spawnText takes its parent as an argument, so it should work just as well under contentCasualty, though the layout of that container in the prefab is worth a look in the editor.

spawnCasualty itself keeps its signature and behaviour. Its comment does need correcting, because it says that a zero casualty count still produces a row. The method still has no check of its own, but the only counts reaching it from the new loop are positive, and the comment should say where the filtering happens. I leave the check out of the method because showCasualty has to know whether any rows will exist before it picks the "none" text.

Nothing changes for the code that creates the dialog. BattleTurnController instantiates the prefab, takes the EndBattleDialog component and parents its rectTransform, and the battle test waits until such an object exists; neither depends on the number or order of casualty rows. No public or serialized field is added or renamed, so the prefab needs no new wiring. The type used for grouping is nested and private, since no one outside has a reason to hold it.

A test should pin down the grouping with two ids known to share a type, checking that there is one row carrying the sum and that the title carries the overall total. It should also check that a larger loss comes before a smaller one, that equal losses come out in type order, and that a zero count adds no row. Finally, an empty casualty object and an all-zero one should each give a single "none" line and a title without brackets. The id-to-type pairs in those tests have to come from the real unit data, because the ones I use above are only assumed.

@@ -5,8 +5,10 @@
  * BattleRewardParser and may switch the follow-up to a chest; a loss shows a "none" text and
  * clears the follow-up. continueClicked opens the chosen unlock panel or closes the battle scene,
  * then destroys the dialog. The chest field carries chest data from reward layout to
- * showUnlockChest.
+ * showUnlockChest. The casualty list has one row per unit type, largest loss first, with the total
+ * in its title, and shows the "none" text when nothing was lost.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,7 +106,7 @@
 
     void setLanguage4Dialog() {
         rewardText.text = new RewardLanguage().getText();
-        casualtyText.text = new CasualtiesLanguage().getText();
+        // The casualty title also carries the total, so setCasualtyTitle writes it.
         buttonText.text = new ContinueLanguage().getText();
         turnText.text = new TurnSingleArenaLanguage().getText();
     }
@@ -252,22 +254,84 @@
     }
 
     /// <summary>
+    /// One unit type together with the number of its units lost in the battle.
+    /// </summary>
+    class CasualtyEntry {
+        public readonly int unitType;
+        public int count;
+
+        public CasualtyEntry(int unitType, int count) {
+            this.unitType = unitType;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Fills the casualty list with one row per unit type and puts the total in its title. A battle
+    /// without losses shows the "none" text instead of rows.
+    /// </summary>
+    void showCasualty() {
+        List<CasualtyEntry> entries = this.collectCasualties();
+        this.setCasualtyTitle(entries);
+
+        if (entries.Count == 0) {
+            this.spawnNone(contentCasualty.transform);
+            return;
+        }
+
+        foreach (CasualtyEntry entry in entries) {
+            Sprite headSprite = HQUnlockAtlas.getHeadSprite(entry.unitType);
+            this.spawnCasualty(headSprite, entry.count);
+        }
+    }
+
+    /// <summary>
     /// Each casualty key is a unit id stored as a string, and its value is the count lost.
-    /// int.Parse throws if a key is not numeric. The head icon is looked up by the unit's type, not
-    /// its id.
-    /// </summary>
-    void showCasualty() {
+    /// int.Parse throws if a key is not numeric. Ids of the same unit type share a head icon, so
+    /// their counts are added up; counts of zero or less are left out.
+    /// </summary>
+    List<CasualtyEntry> collectCasualties() {
+        Dictionary<int, CasualtyEntry> byType = new Dictionary<int, CasualtyEntry>();
+
         foreach (string key in this.battleController.myCasualty.GetKeys()) {
             int unitId = int.Parse(key);
-
-            int unitValue = this.battleController.myCasualty.GetInt(key);
+            int lost = this.battleController.myCasualty.GetInt(key);
+            if (lost <= 0) { continue; }
 
             int unitType = UnitManager.getType(unitId);
-
-            Sprite headSprite = HQUnlockAtlas.getHeadSprite(unitType);
-
-            this.spawnCasualty(headSprite, unitValue);
-        }
+            CasualtyEntry entry;
+            if (byType.TryGetValue(unitType, out entry)) {
+                entry.count += lost;
+            }
+            else {
+                byType.Add(unitType, new CasualtyEntry(unitType, lost));
+            }
+        }
+
+        List<CasualtyEntry> entries = new List<CasualtyEntry>(byType.Values);
+        entries.Sort(compareCasualty);
+        return entries;
+    }
+
+    /// <summary>
+    /// Largest loss first; equal losses are ordered by unit type so the list is always the same.
+    /// </summary>
+    static int compareCasualty(CasualtyEntry a, CasualtyEntry b) {
+        int byCount = b.count.CompareTo(a.count);
+        return byCount != 0 ? byCount : a.unitType.CompareTo(b.unitType);
+    }
+
+    /// <summary>
+    /// The total follows the title in brackets and is left out when nothing was lost.
+    /// </summary>
+    void setCasualtyTitle(List<CasualtyEntry> entries) {
+        int total = 0;
+        foreach (CasualtyEntry entry in entries) {
+            total += entry.count;
+        }
+
+        string title = new CasualtiesLanguage().getText();
+        this.casualtyText.text = total > 0 ? $"{title} ({total})" : title;
     }
 
     void showResult()
@@ -284,7 +348,7 @@
         unlockType = BattleUnlockType.None;
         PreferenceManager.saveLandIdWin(0);
         this.resultImage.sprite = BattleResourceController.instance.youLose;
-        this.spawnText(contentReward.transform, new NoneLanguage().getText());
+        this.spawnNone(contentReward.transform);
     }
 
     /// <summary>
@@ -415,8 +479,15 @@
     }
 
     /// <summary>
-    /// Unlike spawnReward, there is no positive-value check, so a zero casualty count still
-    /// produces a row; the bonus is always 0.
+    /// Marks a list that has nothing to show.
+    /// </summary>
+    void spawnNone(Transform parent) {
+        this.spawnText(parent, new NoneLanguage().getText());
+    }
+
+    /// <summary>
+    /// Unlike spawnReward, there is no positive-value check here, because collectCasualties has
+    /// already left out empty counts; the bonus is always 0.
     /// </summary>
     void spawnCasualty(Sprite icon, int value) {
         GameObject prefab = this.itemPanel;
